The code that sets up and slows the angel's knockback spreads simple per-axis values over long branches, with the x and z braking repeating the same floor at zero. Make it shorter and easier to check when tuning, with the knockback behaving exactly as it does now.

Two small computations in the knockback take far more room than they need. The z direction is chosen by an if/else whose branches assign the same field, Enemy._Angel_HurtDIR_Z, and differ only in sign. The braking step subtracts a deceleration from fSpeedX and fSpeedZ and then repairs each one in its own block if it has gone below zero. For a moment each speed can hold a negative value, and a reader has to pair every subtraction with its later correction.

I want each value settled in a single assignment. For the direction, a conditional expression keeps the comparison against -3d as it is, and the explanation of depth stays right above it. For braking, Mathf.Max with 0f puts the floor next to the subtraction, and Mathf is already available through UnityEngine. Mathf.MoveTowards looks tempting, but it treats a negative starting speed differently: the present code snaps that to zero, while MoveTowards would creep up to it. A helper for two one-line expressions would add more than it saves.

With fSpeedX at 4, a deceleration of 8 and a 0.02 s step, both forms give 3.84. With fSpeedX at 0.1, the subtraction gives about -0.06 and the present check lifts it to 0; Mathf.Max gives 0 directly. For direction, z = -4 gives 1 and z = 0 gives -1 in both forms. Exactly -3 is not below the limit, so it stays at -1.

The axes remain independent, and each still uses its own deceleration, so the comment about the state ending when either axis reaches zero stays true. The only difference I can think of is a NaN speed, which Mathf.Max would probably turn into 0; that is not a meaningful configuration. A test should pin the direction on both sides of -3 and at -3 itself, and check that a step larger than the remaining speed leaves exactly zero on that axis without touching the other.

@@ -364,17 +364,9 @@
             // on each step.
             Enemy._Angel_HurtDIR_X = _directionX;
             
-            // check where the z postiion is
-            if (Enemy.transform.position.z < -3d)
-            {
-                // The z push depends on depth: at z = -4 the angel flies toward +z, and at z = 0
-                // toward -z.
-                Enemy._Angel_HurtDIR_Z = 1f;
-            }
-            else
-            {
-                Enemy._Angel_HurtDIR_Z = -1f;
-            }
+            // The z push depends on depth: at z = -4 the angel flies toward +z, and at z = 0
+            // toward -z.
+            Enemy._Angel_HurtDIR_Z = Enemy.transform.position.z < -3d ? 1f : -1f;
 
             Enemy._theMainBossEntity.Set_CanHitLieDownDeadBoss(false);
             
@@ -413,17 +405,8 @@
 
             // Example: fSpeedX 4 with _Angel_Deceleration_X 8 and a 0.02 s step loses 0.16 per
             // step and reaches 0 after 25 steps, about 0.5 s.
-            fSpeedX -= Enemy._Angel_Deceleration_X * Time.fixedDeltaTime;
-            fSpeedZ -= Enemy._Angel_Deceleration_Z * Time.fixedDeltaTime;
-            
-            if (fSpeedX < 0f)
-            {
-                fSpeedX = 0f;
-            }
-            if (fSpeedZ < 0f)
-            {
-                fSpeedZ = 0f;
-            }
+            fSpeedX = Mathf.Max(fSpeedX - Enemy._Angel_Deceleration_X * Time.fixedDeltaTime, 0f);
+            fSpeedZ = Mathf.Max(fSpeedZ - Enemy._Angel_Deceleration_Z * Time.fixedDeltaTime, 0f);
             
             // The state ends as soon as either axis reaches zero, so the other axis may still have
             // speed left; OnExit clears the added velocity.
